When agit work state changes, some server replies leave the screen out of date. A work list reply stores new work data without updating the agit menus. The GM "finish all" command rewrites complete times silently, and a community support reply changes a supporter entry while the lobby keeps its old support display. I want whatever is open to follow these replies: the entrance menu and a visible item-make form while the player is in the agit, and the lobby support display wherever it exists. A work list reply that changes nothing must not redraw anything. Stored data and existing refreshes stay as they are.

The agit handlers fall into two groups. Item-make completion writes its state and then updates the screen: it rebuilds the item-make form if that form is visible and calls RefreshEntranceMenu. The slot-open reply rebuilds the same form. The work list reply, the GM finish-all reply and the community support reply only write into User and return, so an open screen keeps showing whatever it was drawn with.

The work list reply is the clearest case. It loops over every work type, passes each packet entry to SetAgitWorkData, and returns the length. A comment in the loop says a log is written when the support count of active work grew, so the handler already treats a change in this reply as something worth noticing. It tells the log, though, and not the player.

Take an active work with WorkID 7, a stored support count of 2 and a packet count of 3, with the player standing in the agit. Today the handler logs 3, stores the entry and leaves the menus alone. With the new lines it logs and stores exactly the same, then finds that 3 differs from 2 and refreshes the entrance menu and the item-make form if it is visible. If the packet count is 2 again and the id and complete time also match, nothing is redrawn.

That last case is why I don't refresh on every work list reply. This reply is probably requested repeatedly, and rebuilding a visible item-make form each time could throw away a scroll position or a selection. It would also be a risk if a menu refresh itself asks for the work list, which still has to be checked: an unconditional refresh could then feed itself, while one that depends on a real change settles after the first pass.

To detect a change I compare the work id, the complete time and the support count, which are the three fields this code already reads from a work record. The order matters. SetAgitWorkData may copy into the existing record or replace it, and in the first case the local reference would show the new values afterwards. So I copy the three values out before the call and fetch the record again after it. That gives the right answer whichever way the setter behaves.

A missing record needs a rule as well. If there is no record before the call, the previous values stay at 0. A slot that then turns up holding 0 in all three fields counts as unchanged, and one that turns up with WorkID 7 counts as changed. If there is still no record after the call, there is nothing to compare and the slot adds nothing to the decision.

The GM finish-all reply can be simpler. It skips works whose complete time is zero or below and overwrites the rest. With complete times 0, 5000 and 9000 and a packet value of 1000, the records become 0, 1000 and 1000, both now and afterwards. What is missing is the redraw that follows. Since this is a single deliberate command, I refresh once after the loop on success without tracking differences; a redundant redraw there costs next to nothing.

Both new agit refreshes depend on the player's location being Location_Agit. A work list reply can probably arrive early in a session, when every slot looks changed and the agit screens may not be built yet. Outside the agit there is no agit menu to keep current, and entering it should draw from the stored data, though that is worth a quick check. I don't put this condition inside the shared refresh, because item-make completion refreshes with no location test at that point, and that has to stay so.

The community support reply is a different screen. When the packet's user id matches the local user, it passes an index and a supporter id to InitAgitWorkCommunity_UserID and stops. The reply that loads the whole supporter list already finds the lobby form named Lobby_Main3 and calls SetAgitWorkSupport on it. Doing the same after a single entry changes closes the gap. I keep it inside the matching-user branch, so a packet about someone else still touches nothing, and the existing null test covers the case where the lobby isn't there.

There is one subtlety in that handler: the branch tests only the user id, so it runs for a failed result too. I leave that alone. Whatever the update wrote is then what the lobby should display, so the redraw follows the write and not the result code. Tying it to success would leave the very mismatch I'm trying to remove in the failing case.

The form lookup and its visibility test already stand in two handlers, and the lobby lookup in one. Pasting them into three more would make it easy for the copies to drift apart, so I move each into a small private method and have the old places call it. One covers the item-make form, one covers that form plus the entrance menu, and one covers the lobby display. Slot opening calls only the form method, because today it rebuilds the form and doesn't touch the entrance menu, and I have no reason to widen it.

Item-make completion keeps its order: form first, then entrance menu. A hidden form is still left alone, since Initialize only runs when Visible is true. The network layer names this class by the string PROTOCOL.NrReceiveGame, so handlers are probably found by method name; for that reason no public handler changes its name, signature or returned length. The new methods are private and don't carry a packet-style name, so they shouldn't be mistaken for handlers.

I considered raising the refresh from inside User whenever work data is set. That would catch every writer that goes through User's own methods, but not the GM finish-all loop, which sets the complete time directly on the record; the work list loop would also trigger one redraw per work type, and the data holder would need to know about UI managers. The handlers already decide when the screen is updated, so the decision belongs here, once per packet.

A test should pin down a work list reply that changes only the support count, one that changes only the complete time, and an identical reply that causes no refresh. Each of these should also be tried outside the agit, where the data is stored and nothing is redrawn. The GM command should leave a complete time of 0 untouched and refresh once. For community support, a matching user should update the lobby and another user's packet should not. Slot opening and item completion should behave just as they do now.

@@ -83,12 +83,8 @@
 			}
 
 
-            // The form is rebuilt only when it exists and is visible; a hidden form is left alone.
-            UIAgit_ItemMakeMain uiItemMake = foundation.NrTSingleton<UIAgit_Manager>.Instance.GetUIForm(UIAgit_Manager.eAGIT_UI_TYPE.BUILDING_MAKEITEM) as UIAgit_ItemMakeMain;
-			if(uiItemMake != null && uiItemMake.Visible)
-				uiItemMake.Initialize();
-
-			foundation.NrTSingleton<UIAgit_Manager>.Instance.RefreshEntranceMenu();
+			// This refresh does not depend on the player's location, unlike the notice above.
+			RefreshAgitWorkUI();
 		}
 		
 		// This runs even when i32Result is not R_OK. If ItemManager has no info for the made
@@ -151,9 +147,7 @@
 			User.Instance.SetUserSubData((eUSERSUBDATA_TYPE)accept_packet.i16UserSubDataType, accept_packet.i64UserSubDataValue);
 			User.Instance.SetHearts(accept_packet.i64Hearts_After, true);
 
-			UIAgit_ItemMakeMain uiItemMake = foundation.NrTSingleton<UIAgit_Manager>.Instance.GetUIForm(UIAgit_Manager.eAGIT_UI_TYPE.BUILDING_MAKEITEM) as UIAgit_ItemMakeMain;
-			if(uiItemMake != null && uiItemMake.Visible)
-				uiItemMake.Initialize();
+			RefreshAgitItemMakeForm();
 		}
 
 		return iLength;
@@ -248,6 +242,10 @@
 		if(accept_packet.i64UserID == User.Instance.UserID)
 		{
 			User.Instance.InitAgitWorkCommunity_UserID(accept_packet.i32Index, accept_packet.i64AgitWorkCommunity_UserID);
+
+			// The lobby follows the stored entry, so it is refreshed whenever the entry is written,
+			// whatever the result.
+			RefreshLobbyWorkSupport();
 		}
 
 		return iCheckLength;
@@ -269,10 +267,7 @@
 		}
 
 
-        // The lobby form is looked up by name, and it is updated only if it is currently found.
-        UILobbyMain uiMain = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
-		if(uiMain != null)
-			uiMain.SetAgitWorkSupport();
+		RefreshLobbyWorkSupport();
 		
 		return iLength;
 	}
@@ -286,6 +281,8 @@
 		int iLength = 0;
 		PROTOCOL.GAME.GS_AGIT_WORK_GET_ACK accept_packet = (PROTOCOL.GAME.GS_AGIT_WORK_GET_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iLength, typeof(PROTOCOL.GAME.GS_AGIT_WORK_GET_ACK));
 
+		// Set when any work differs from what was stored before this packet.
+		bool bChanged = false;
 		Agit_Work_Data data = null;
 		for(byte i = 0; i < (byte)eAGIT_WORK_TYPE.MAX; ++i)
 		{
@@ -298,14 +295,72 @@
 				UnityEngine.Debug.LogError( "GS_AGIT_WORK_GET_ACK : " + (eAGIT_WORK_TYPE)i + " SupportCount : " + accept_packet._Agit_Work_Data[i].i16SupportCount);
 			}
 			
+			// The old values are copied out first, because SetAgitWorkData may write into the same
+			// record that data refers to. A missing record counts as all zero.
+			long i64PrevWorkID = 0;
+			long i64PrevCompleteTime = 0;
+			short i16PrevSupportCount = 0;
+			if(data != null)
+			{
+				i64PrevWorkID = data.i64WorkID;
+				i64PrevCompleteTime = data.i64CompleteTime;
+				i16PrevSupportCount = data.i16SupportCount;
+			}
+
 			User.Instance.SetAgitWorkData(accept_packet._Agit_Work_Data[i]);
-		}
-		return iLength;
+
+			data = User.Instance.GetAgitWorkData(i);
+			if(data != null &&
+				(data.i64WorkID != i64PrevWorkID ||
+				data.i64CompleteTime != i64PrevCompleteTime ||
+				data.i16SupportCount != i16PrevSupportCount))
+			{
+				bChanged = true;
+			}
+		}
+
+		// An unchanged reply redraws nothing, so an open form is not rebuilt for no reason.
+		if(bChanged && User.Instance.eCurrentLocation == ePlayerLocation.Location_Agit)
+			RefreshAgitWorkUI();
+
+		return iLength;
+	}
+
+	/// <summary>
+	/// Rebuilds the item-make form only when it exists and is visible; a hidden form is left alone.
+	/// </summary>
+	private static void RefreshAgitItemMakeForm()
+	{
+		UIAgit_ItemMakeMain uiItemMake = foundation.NrTSingleton<UIAgit_Manager>.Instance.GetUIForm(UIAgit_Manager.eAGIT_UI_TYPE.BUILDING_MAKEITEM) as UIAgit_ItemMakeMain;
+		if(uiItemMake != null && uiItemMake.Visible)
+			uiItemMake.Initialize();
+	}
+
+	/// <summary>
+	/// Refreshes the agit UI that depends on work data: the item-make form if it is visible, then
+	/// the entrance menu.
+	/// </summary>
+	private static void RefreshAgitWorkUI()
+	{
+		RefreshAgitItemMakeForm();
+		foundation.NrTSingleton<UIAgit_Manager>.Instance.RefreshEntranceMenu();
+	}
+
+	/// <summary>
+	/// Refreshes the lobby's work-support display. The lobby form is looked up by name, and it is
+	/// updated only if it is currently found.
+	/// </summary>
+	private static void RefreshLobbyWorkSupport()
+	{
+		UILobbyMain uiMain = UIFormManager.Instance.FindUIForm<UILobbyMain>("Lobby_Main3");
+		if(uiMain != null)
+			uiMain.SetAgitWorkSupport();
 	}
 
 	/// <summary>
 	/// This is a GM command. It logs the result, and on success it gives every work with a positive
-	/// complete time the packet's complete time.
+	/// complete time the packet's complete time, then refreshes the agit UI if the player is in the
+	/// agit.
 	/// </summary>
 	public static int GS_GM_AGIT_ALL_FINISH_ACK(byte[] btBuffer, int iIndex )
 	{
@@ -329,6 +384,10 @@
 
 				data.i64CompleteTime = accept_packet.i64CompleteTime;
 			}
+
+			// One refresh after the loop covers every work changed above.
+			if(User.Instance.eCurrentLocation == ePlayerLocation.Location_Agit)
+				RefreshAgitWorkUI();
 		}
 		return iLength;
 	}
